The login-reply test helper cannot tell a reply that never raises event_Login from one that really carries result 0; both come back as a default (0, null). When the decoder throws, for example on a short body, the failure shows only a reflection wrapper. Make both cases fail clearly.

Decode attaches a handler to MessageLogic.event_Login that copies ret and desc into a local tuple. It then calls the private DecodeMsg_1_1 through Invoke and returns the tuple. If the decoder returns without raising the event, the tuple keeps its default (0, null), and the caller gets it back as though the server had answered with result 0. For the replies used today, 1 and 6, the asserts on ret would still catch a missing event. But any case that expects 0, or that only checks login state or player fields, would pass silently. The existing comment states this openly ("got stays default if the event never fires"), so the gap is known but not guarded.

The second weakness is in the same call. Invoke wraps anything the decoder throws in a TargetInvocationException. A body the decoder cannot read, such as a success reply cut short, then reports the wrapper and its reflection stack instead of the read that failed. I want to rethrow the inner exception through ExceptionDispatchInfo so its original stack is kept, using a `when (e.InnerException != null)` filter. That needs a `using System.Runtime.ExceptionServices` at the top. I prefer this to calling GetMethod and asserting on a null result, because the decoder's own failure is what the test most needs to show.

For the missing event, the handler also sets a `fired` flag. After the finally block has detached it, Decode asserts the flag with a message naming event_Login. The finally stays, so a throwing decode still leaves no handler attached. The old comment becomes false and gets rewritten to say what the flag is for.

The two existing cases keep their results. Reply(1) with the full body still returns ret 1, and Reply(6) with "wrong password" still returns (6, "wrong password"), since both already depend on the event firing. The difference shows up in two other cases. A decode that returns without raising the event used to yield (0, null); it now fails on the "returned without raising event_Login" assert. A decoder exception on a short body used to surface as a TargetInvocationException; it now surfaces as the decoder's own exception type and stack.

@@ -6,6 +6,7 @@
  * fields in the order the decoder reads them.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -29,12 +30,18 @@
 		Desk.Players[0] ??= new Player();
 		(MessageLogic.MyGameInfo.userid, MessageLogic.MyGameInfo.pwd) = ("bob", "secret");
 		(int, string) got = default;
-		// got stays default if the event never fires; the handler is removed in finally so a
-		// throwing decode cannot leave it attached.
-		Event_Login seen = (ret, p, desc) => got = (ret, desc);
+		bool fired = false;
+		// The handler records that it ran, so a decode that returns without raising event_Login
+		// fails here instead of handing back a default result that looks like ret 0. It is removed
+		// in finally so a throwing decode cannot leave it attached.
+		Event_Login seen = (ret, p, desc) => { got = (ret, desc); fired = true; };
 		MessageLogic.event_Login += seen;
 		try { typeof(MessageLogic).GetMethod("DecodeMsg_1_1", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logic, new object[] { m }); }
+		// Invoke wraps whatever the decoder throws, for example on a body cut short, so the
+		// decoder's own exception is rethrown with its original stack.
+		catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		finally { MessageLogic.event_Login -= seen; }
+		Assert.True(fired, "DecodeMsg_1_1 returned without raising event_Login");
 		return got;
 	}
 
